An RVDT channel can only report ranges for the sensor parameters it was constructed with. Someone who has the channel and wants to know what the same input offers with a different RVDT, with another excitation voltage or sensitivity, has to construct a second channel just to read its ranges. Let an existing channel answer that question for any RVDT sensor parameters passed to it. Its own supported ranges must stay as they are, and parameters of another sensor type should be rejected as they are at construction.

The constructor casts the sensor parameters to the displacement type, divides 1000 by the product of excitation voltage and ratiometric sensitivity, and passes that factor to GetDisplacementRanges together with the metric form of the parameters' units. The result goes into a readonly field, and SupportedRanges returns that field. The factor is a local variable, so once the constructor finishes, nothing on the channel can repeat the calculation for another sensor.

That matters because the ranges depend as much on the sensor as on the input. The device capabilities code creates this channel with the default RVDT parameters and casts the result to DisplacementRvdtChannel, so the ranges it holds describe a default sensor and not necessarily the one wired up. With 3 V excitation and a sensitivity of 2, the factor is 1000 / 6, about 166.67, and a datasheet bound of 0.5 becomes about 83.33. With 5 V and the same sensitivity, the factor is 100 and the same bound becomes 50. Today a channel built for the first sensor can only give the first answer.

I want the calculation in a public method that takes sensor parameters and returns ranges, with the constructor calling that method for its own parameters. For the 3 V sensor, SupportedRanges still comes from a factor of about 166.67. Passing the 5 V parameters to the same channel uses a factor of 100 and gives 50 for that bound, while the stored field is untouched. Since both paths go through one body, the formula and its numerator of 1000 cannot drift apart between them.

I considered a method taking just an excitation voltage and a sensitivity as two numbers. It would need units from somewhere, so the channel would have to remember those it was constructed with, and a caller whose sensor uses different units would get ranges under the wrong label. Taking the whole parameters object keeps the voltage, the sensitivity and the units together, exactly as the constructor consumes them. Making the stored ranges replaceable is worse still, because anyone already holding the channel would see SupportedRanges change underneath them. I also leave the constructor's parameter list alone, since the factory that creates the channel probably depends on its shape.

Calling an instance method from a constructor deserves a second look. The class is sealed, so no subclass can override the method and run before its own state is ready. The base constructor has finished by then, just as it has when GetDisplacementRanges is called today, and the new method reads no field of this class. The cast still comes first, then the factor, then the unit conversion, so parameters of another sensor type fail with the same InvalidCastException, both at construction and in the new call. A zero voltage or sensitivity is not checked now, and I add no check, because rejecting it would change what construction accepts.

The comments need to follow the code. The worked example and the remark about the LVDT numerator belong beside the formula, so they move with it. The remark that the ranges are stored once is true only of the field, so it goes there. The summary at the top should say that the fixed ranges are the channel's supported ranges, and that ranges for another RVDT can be requested too.

A test should build a channel with the 3 V parameters, request ranges for the 5 V parameters, and check that they equal the SupportedRanges of a channel constructed with the 5 V parameters. It should then check that the first channel's SupportedRanges are the same as before the request. A second case should pass parameters whose units differ from the channel's own and confirm that the returned ranges carry the passed units in metric form. A third should pass parameters of a non-displacement sensor and expect InvalidCastException.

@@ -1,7 +1,8 @@
 /*
- * Represents an RVDT displacement channel. Its ranges are fixed at construction by scaling the
- * datasheet displacement range with a factor built from the excitation voltage and ratiometric
- * sensitivity. Its unit list and default unit come from the datasheet's RVDT entries.
+ * Represents an RVDT displacement channel. Its supported ranges are fixed at construction by scaling
+ * the datasheet displacement range with a factor built from the excitation voltage and ratiometric
+ * sensitivity. The ranges for another RVDT on the same input can be requested from the channel too.
+ * Its unit list and default unit come from the datasheet's RVDT entries.
  */
 using NationalInstruments.InstrumentFramework.AnalogInput;
 using NationalInstruments.InstrumentFramework.AnalogInput.Displacement;
@@ -15,6 +16,7 @@
 {
     internal sealed class DisplacementRvdtChannel : DisplacementChannel
     {
+        // The ranges for the sensor parameters given at construction, stored once.
         private readonly IEnumerable<IRange> supportedRanges;
 
         public DisplacementRvdtChannel(
@@ -25,15 +27,7 @@
             TerminalConfiguration terminalConfiguration = TerminalConfiguration.Default)
             : base(deviceManager, physicalChannelName, deviceInfo, terminalConfiguration)
         {
-            // The cast throws InvalidCastException for parameters of any other sensor type.
-            NationalInstruments.InstrumentFramework.AnalogInput.Displacement.SensorParameters displacementParameters = (NationalInstruments.InstrumentFramework.AnalogInput.Displacement.SensorParameters)sensorParameters;
-            // With a numerator of 1000, 3 V excitation and a sensitivity of 2 give 1000 / 6 ≈
-            // 166.67, so a datasheet bound of 0.5 becomes about 83.33. The LVDT channel uses 1, so
-            // the same inputs give results 1000 times larger here.
-            double scalingFactor = 1000 / (displacementParameters.ExcitationVoltage * displacementParameters.RatiometricSensitivity);
-            // The ranges are stored once and labelled with the sensor parameters' Units, converted
-            // to metric units.
-            this.supportedRanges = GetDisplacementRanges(scalingFactor, sensorParameters.Units.CreateMetricUnits());
+            this.supportedRanges = this.GetSupportedRangesForSensor(sensorParameters);
         }
 
         public override IEnumerable<NationalInstruments.InstrumentFramework.Units> SupportedUnits
@@ -56,5 +50,21 @@
         }
 
         public override IEnumerable<IRange> SupportedRanges => this.supportedRanges;
+
+        /// <summary>
+        /// Gets the ranges this channel offers with the RVDT described by the given parameters.
+        /// <see cref="SupportedRanges"/> is not affected.
+        /// </summary>
+        public IEnumerable<IRange> GetSupportedRangesForSensor(ISensorParameters sensorParameters)
+        {
+            // The cast throws InvalidCastException for parameters of any other sensor type.
+            NationalInstruments.InstrumentFramework.AnalogInput.Displacement.SensorParameters displacementParameters = (NationalInstruments.InstrumentFramework.AnalogInput.Displacement.SensorParameters)sensorParameters;
+            // With a numerator of 1000, 3 V excitation and a sensitivity of 2 give 1000 / 6 ≈
+            // 166.67, so a datasheet bound of 0.5 becomes about 83.33. The LVDT channel uses 1, so
+            // the same inputs give results 1000 times larger here.
+            double scalingFactor = 1000 / (displacementParameters.ExcitationVoltage * displacementParameters.RatiometricSensitivity);
+            // The ranges are labelled with the given parameters' Units, converted to metric units.
+            return GetDisplacementRanges(scalingFactor, sensorParameters.Units.CreateMetricUnits());
+        }
     }
 }
